The database node page says nothing when the settings on it do not fit together. A blank data source on a type that needs one only comes to light if the caller runs CheckInput, and the nodes popup appears not to. A password entered without a user is never pointed out at all.

Show both problems on the page itself, at the field concerned, as soon as the page opens and while the user types or switches the database type. They should disappear once resolved. These are hints only: what CheckInput accepts, and its message, must stay the same.

The page writes each field straight into the node: the setter for the data source does nothing but assign node.Physical, and the ones for type, user and password are just as plain. The only judgement on those values is in CheckInput, which fails when the type is not CustomFile and the data source is blank. So the rule exists, but it runs only when somebody asks for it, and its answer goes to a status label that the caller has to supply.

That suits the wizard, which calls CheckInput with its own label. The database panel opens the same page as a popup through InitializePage with the popup argument set to true, and as far as I know it never asks for the check. There, a node can be left without a data source and nobody is told. The login has a similar gap: a password with no user is accepted silently, and CheckInput does not look at it either.

Take a node whose type is not CustomFile and whose data source is three spaces. Today the page opens with a box that looks empty and gives no sign, and only CheckInput would return false. With the new lines, IsDataSourceMissing returns true as the page is initialized, and the data source box carries an error icon whose tooltip reads "Enter the data source of the database." If the user then switches the type to CustomFile, the type setter runs ShowProblems again, the rule gives false and the icon goes, although the text is still three spaces.

For the login, take the password "abc" and an empty user. At present the two setters store them and that is all. With the change, the user box is marked from the first character of the password onwards, and the mark goes as soon as the user holds something other than whitespace, or the password is emptied. An empty user with an empty password stays unmarked, since a node without any login may be quite deliberate.

I use an ErrorProvider because it belongs to Windows Forms, which the page already uses, and it needs no row of its own. The alternative closest to hand is a label added as another field, but that would take up space when there is nothing to say, and it would sit away from the box it is about. Calling CheckInput on every change is no better: it needs a label, which only one overload of InitializePage receives, and it moves the focus to the data source box, which would pull the cursor away from someone typing a password.

The rule for the data source should exist only once. I move the condition out of CheckInput into a small private method and let both the check and the mark use it, with the message in a shared constant. The comparison is the same and so is the text, so CheckInput still returns what it returns today for every node. The missing user stays out of CheckInput on purpose: making it fail there would stop the wizard on input that it accepts now, and a hint is enough for something that is only probably a mistake.

The refresh has to run after the node holds the new value. I could hang it on DataChanged, but whether that event fires before or after the setter is decided in the base class, and I would rather not depend on it. Calling ShowProblems inside each of the four setters, straight after the assignment, makes the order plain. The index directory plays no part in either rule, so its setter has no reason to take part.

Rebuilding needs care. ClearFields discards the old boxes, and a setter might conceivably run while the rows are being cleared or built, for instance when the list selects its first value. At that moment the box fields would be null or would point at boxes from the previous build. I therefore clear the provider and set both box fields to null before ClearFields, and ShowProblems returns early until both exist. One call after ResumeLayout then gives the marks their opening state, so an existing node with a gap is marked before anyone touches it.

By default the icon is drawn just outside the right edge of the control, and if the boxes fill the width of their panel it would probably be cut off there. A negative padding of 20 pixels brings it inside the edge instead. It covers no text that matters, because both boxes are blank or hold only whitespace whenever they are marked. I also turn the blinking off, since a steady icon is enough for a hint that may stay for as long as the user fills in the other fields.

The provider is a component that the page creates itself, outside the control tree, so the page also has to release it. An override of Dispose does that when disposing is true and then calls the base. Nothing changes for callers: both InitializePage overloads keep their parameters, and the marks appear without any new call.

A test should pin down CheckInput first: false with the same message for a type other than CustomFile with a blank data source, true for CustomFile with the same blank value, and true for a node with a data source and a password but no user. The marks are best checked on a running page: open it on an incomplete node, switch the type back and forth, fill in the user, and initialize the same page a second time with a complete node to see that no mark is left over from the first.

@@ -3,7 +3,9 @@
  * change sets the environment file's modified flag and raises ClearError. InitializePage must run
  * before any edit, since the change handler uses the stored environment file, and before
  * CheckInput, which reads the stored node and data source box. Enter in any field raises
- * EnterKeyPressed, and the overload taking a status label keeps it for ResetStatus.
+ * EnterKeyPressed, and the overload taking a status label keeps it for ResetStatus. A missing data
+ * source, or a password without a user, is marked in the box concerned when the page opens and
+ * after each edit that bears on it; the marks are hints and do not decide what CheckInput returns.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         private OdxDatabaseNode _node;
         private Label _status;
         private TextBox _physical;
+        private TextBox _user;
+
+        // The first text is shared by CheckInput and the mark in the data source box.
+        private const string DataSourceMissing = "Enter the data source of the database.";
+        private const string UserMissing = "A password is set, but there is no user to go with it.";
+
+        private readonly ErrorProvider _problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public WelnetixPageDatabaseNode()
         {
@@ -44,11 +53,20 @@
             // Layout is suspended while the rows are rebuilt, so the panel lays out once at the
             // end.
             SuspendLayout();
+            // The marks belong to the old boxes, so they go first. Both box fields stay null until
+            // the new boxes exist, in case a setter runs while the rows are cleared or built.
+            _problems.Clear();
+            _physical = null;
+            _user = null;
             ClearFields();
-            AddList("Database Type", WelnetixEnum.GetEnumValues(typeof(OdxDatabaseType)), node.DatabaseType, v => node.DatabaseType = (OdxDatabaseType)v);
-            _physical = AddText("Data Source", node.Physical, v => node.Physical = v);
-            AddText("User", node.User, v => node.User = v);
-            AddText("Password", node.Password, v => node.Password = v).UseSystemPasswordChar = true;
+            AddList("Database Type", WelnetixEnum.GetEnumValues(typeof(OdxDatabaseType)), node.DatabaseType, v =>
+            {
+                node.DatabaseType = (OdxDatabaseType)v;
+                ShowProblems();
+            });
+            _physical = AddText("Data Source", node.Physical, v => { node.Physical = v; ShowProblems(); });
+            _user = AddText("User", node.User, v => { node.User = v; ShowProblems(); });
+            AddText("Password", node.Password, v => { node.Password = v; ShowProblems(); }).UseSystemPasswordChar = true;
             TextBox directory = AddText("Index Directory", node.IndexDirectory, v => node.IndexDirectory = v);
             Button browse = AddField(string.Empty, new Button { Text = "Browse..." });
             browse.Click += (s, a) =>
@@ -69,6 +87,7 @@
                 c.KeyDown += (s, a) => { if (a.KeyCode == Keys.Enter && EnterKeyPressed != null) { EnterKeyPressed(this, EventArgs.Empty); } };
             }
             ResumeLayout();
+            ShowProblems();
         }
 
         public void InitializePage(WelnetixEnvironmentFile envFile, OdxDatabaseNode node, Label status)
@@ -86,13 +105,45 @@
         {
             // A CustomFile node passes with an empty data source; any other type with a blank or
             // whitespace-only data source fails, shows the message and moves focus to that box.
-            if (_node.DatabaseType != OdxDatabaseType.CustomFile && string.IsNullOrWhiteSpace(_node.Physical))
+            if (IsDataSourceMissing())
             {
-                status.Text = "Enter the data source of the database.";
+                status.Text = DataSourceMissing;
                 _physical.Focus();
                 return false;
             }
             return true;
+        }
+
+        private bool IsDataSourceMissing()
+        {
+            return _node.DatabaseType != OdxDatabaseType.CustomFile && string.IsNullOrWhiteSpace(_node.Physical);
+        }
+
+        /// <summary>
+        /// Marks the boxes that are blank although the rest of the node needs them, and clears
+        /// the marks that no longer apply.
+        /// </summary>
+        private void ShowProblems()
+        {
+            if (_physical == null || _user == null) { return; }
+            // No user and no password may be deliberate; only a password on its own is marked.
+            bool userMissing = string.IsNullOrWhiteSpace(_node.User) && !string.IsNullOrEmpty(_node.Password);
+            MarkBox(_physical, IsDataSourceMissing() ? DataSourceMissing : string.Empty);
+            MarkBox(_user, userMissing ? UserMissing : string.Empty);
+        }
+
+        private void MarkBox(TextBox box, string problem)
+        {
+            // The negative padding puts the icon inside the right edge of the box, where it
+            // cannot be cut off; a marked box is blank, so the icon hides no text.
+            _problems.SetIconPadding(box, -20);
+            _problems.SetError(box, problem);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { _problems.Dispose(); }
+            base.Dispose(disposing);
         }
 
         public void ResetStatus()
